The J52 record accepts the registration numbers of the payer, the beneficiary and the sacador exactly as they arrive. When one comes with its printed punctuation, such as 12.345.678/0001-95 or 123.456.789-09, the dots, slash and dash stay in a field meant for the bare number. A punctuated CNPJ does not even fit the 15 positions. All three numbers should be held, and read back, without that punctuation, whichever party they belong to. Numbers that already arrive bare, missing values and any other characters must come through exactly as today.

The three setters for NumeroInscricaoPagador, NumeroInscricaoBeneficiario and NumeroInscricaoSacador do nothing but store what they receive. Whatever form the number has at the source is the form the record holds, and so the form that is offered to whatever lays out the line. That is harmless when the source keeps bare digits and wrong when it keeps the number the way people print it.

There are two ways it goes wrong. A printed CNPJ such as 12.345.678/0001-95 has 18 characters, while each of these fields has 15 positions. Depending on how the framework treats an oversized value, which I still have to check, either the number is cut short or everything after it moves to the right. Neither is acceptable in a line whose last blank block is calculated to end exactly at position 240.

The second case is quieter. A printed CPF such as 123.456.789-09 has 14 characters, so it fits. No width check would object, the line keeps its length, and the bank receives dots and a dash inside what should be a plain number. I consider this the worse of the two, because nothing on our side would look odd and the rejection, if there is one, would come from the other end.

I want to correct this where the value enters the record. The alternative is to clean it in each getter, but then the private field and the property would disagree, and the same work would be repeated on every read. With the setter doing it, the stored value is already the one the layout needs. The mapping from the payment model probably assigns through these setters too, so it should benefit without any change there, though that is worth confirming.

I also considered leaving this to the callers. The programs that send and query payments register this class by type or as a fresh instance in a list, so they are not an obvious place to handle individual numbers. The 15-position limit belongs to this record, and the record is the right place to respect it. The parameterless construction and the type itself stay usable in the same way.

The next choice is what to strip. Keeping only digits is tempting, but it goes too far. If a letter turns up, a digit filter would silently turn the value into a different, shorter number, and it would also damage a CNPJ in an alphanumeric form. I remove only the three separators that the printed masks use: the dot, the slash and the dash. Anything else remains, so a bad value is still recognisably bad. Blanks also stay, because a field read back as all spaces should not become an empty string as a side effect of this fix.

With the present lines, assigning "12.345.678/0001-95" to NumeroInscricaoPagador and reading it back gives the same 18 characters. With the new lines it gives "12345678000195", which is 14 characters and leaves one position for the padding. Assigning "123.456.789-09" to NumeroInscricaoBeneficiario gives the same 14 characters today and "12345678909", 11 characters, afterwards. An input of "12345678000195" gives itself in both cases, since it holds none of the three separators.

Null needs care. Today a null assignment leaves null in the field, and something downstream may treat null differently from an empty string, most likely for the sacador, who is often absent from a payment. RemoverMascara therefore returns null for null before it touches the length or the characters. An empty string runs through the loop zero times and comes back empty. The helper is private and static, so it adds nothing to the set of properties the layout is declared through.

One consequence is visible from outside: code that assigns a punctuated number and reads the property back now gets the bare one. That is the wanted result, but anyone showing this property on a screen would notice it. I do not add a length check for numbers that are still too long once cleaned. That would be a new failure for callers, and it is a separate decision from accepting a correct number in its printed form.

A test should assign a printed CNPJ and a printed CPF to each of the three properties, because the setters are independent and one could easily be missed. It should also pin that null stays null, that an empty string stays empty, that a bare number is untouched, and that a value with a letter or a blank keeps it. If the line writer can be driven from a test, laying out a record with three punctuated CNPJs and checking for a total of 240 characters would cover the purpose of the fix end to end.

@@ -5,10 +5,14 @@
  * identical to the J class, including the segment letter "J". An instance fits the
  * _loteDetailSegmentoJ52 property of the J class, because that property is typed as
  * LoteDetailSegmentoJ52, this class's base.
+ *
+ * The three registration numbers have 15 positions each and are held without the printed CPF or
+ * CNPJ mask: 12.345.678/0001-95 takes 18 characters, 12345678000195 takes 14.
  */
 namespace hubbancario_belterel.modelo.pagamentos._240
 {
     using System;
+    using System.Text;
     using System.Xml.Serialization;
     using hubbancarioframework;
     using hubbancariomodelo.pagamentos._240;
@@ -147,7 +151,9 @@
             }
             set
             {
-                this.numeroInscricaoPagador = value;
+                // Positions 21–35 are only 15 wide: a masked CNPJ has 18 characters and does not
+                // fit before the name at 36.
+                this.numeroInscricaoPagador = RemoverMascara(value);
             }
         }
 
@@ -197,7 +203,9 @@
             }
             set
             {
-                this.numeroInscricaoBeneficiario = value;
+                // A masked CPF has 14 characters, so it fits the 15 positions at 77–91 and its
+                // dots and dash would go unnoticed in the number.
+                this.numeroInscricaoBeneficiario = RemoverMascara(value);
             }
         }
 
@@ -246,7 +254,9 @@
             }
             set
             {
-                this.numeroInscricaoSacador = value;
+                // Positions 133–147 take the number in the same form as the payer and beneficiary
+                // blocks. Null stays null when there is no Sacador.
+                this.numeroInscricaoSacador = RemoverMascara(value);
             }
         }
 
@@ -276,5 +286,33 @@
                 return String.Empty;
             }
         }
+
+        /// <summary>
+        /// Separators of the printed masks, as in 123.456.789-09 and 12.345.678/0001-95.
+        /// </summary>
+        private static readonly char[] separadoresDaMascara = new char[] { '.', '/', '-' };
+
+        /// <summary>
+        /// Takes the mask separators out of a registration number. Every other character is kept,
+        /// so an invalid number is not silently turned into a different one. Null stays null.
+        /// </summary>
+        private static string RemoverMascara(string inscricao)
+        {
+            if (inscricao == null)
+            {
+                return null;
+            }
+
+            StringBuilder semMascara = new StringBuilder(inscricao.Length);
+            foreach (char caractere in inscricao)
+            {
+                if (Array.IndexOf(separadoresDaMascara, caractere) < 0)
+                {
+                    semMascara.Append(caractere);
+                }
+            }
+
+            return semMascara.ToString();
+        }
     }
 }
